The public Hue, Saturation, Value and Alpha fields are set directly by the colour picker, but ToRgb17 only copes with values already in range. A hue of 370 comes out black, a hue of -30 gives a negative green channel, and a saturation above 1 pushes channels below zero. The conversion also quietly rewrites a stored hue of 360 to 0. The conversion should treat hue as an angle that wraps, keep the other components within 0 to 1 as the constructors do, and leave the object's fields exactly as the caller set them.

The class has two halves that don't agree on their inputs. The constructors clamp hue to 0..360 and the other three components to 0..1. But the fields are public, and the picker area assigns them directly on a reused instance before every ToRgb17 call. ToRgb17 does no normalisation of its own, so its result depends on callers staying inside a range that nothing enforces.

Tracing ToRgb17 shows three separate failures. The sector choice is an if-chain on Hue with strict upper bounds ending at Hue < 360f. Any hue of 360 or more, other than exactly 360, matches no branch. The channels keep their default zeros, the final step adds Value minus chroma, and the result is a grey at Value - chroma. Take Hue = 370, Saturation = 1, Value = 1: chroma is 1, min is 0, and the colour is black instead of a red tinged with orange.

Negative hues do worse. They take the first branch because -30 < 60. The middle channel uses C#'s remainder, which keeps the sign of the dividend: -30/60 is -0.5, % 2 stays -0.5, and 1 - |-1.5| is -0.5. With full saturation and value the result is r = 1, g = -0.5, b = 0, and a negative channel is written into a texture.

Saturation above 1 makes chroma larger than Value, so min goes negative and gets added to every channel. Saturation 1.5 at value 1 gives chroma 1.5 and min -0.5, which is again outside the colour range.

The third problem is a side effect. To send 360 down the red branch, ToRgb17 assigns 0 back into the stored Hue, so a conversion method changes the object it converts. The picker area can set Hue to pickBarValue * 360f, which is exactly 360 when the bar is at its top. After one conversion that object reports a hue of 0. Anything that reads Hue back to place a slider would probably see the bar jump from 1 to 0. The visible colour is the same, but the state is not.

The fix should live in ToRgb17, not in the fields. Making the fields properties with clamping setters would change the member kind that other code compiles against. Clamping only inside the constructors is already done and does not help the direct assignments. So ToRgb17 will work on local normalised copies. Hue is wrapped into [0, 360), and saturation, value and alpha are clamped with Mathf.Clamp01 as the constructors do. None of the fields are written. That turns the header comment's "whatever the fields hold" from a warning into a defined behaviour, and the comment will describe the normalisation instead.

For hue I wrap rather than clamp, because hue is an angle: 370 should mean 10 and -30 should mean 330, which is how SetFromRgbBase already treats the red-branch result. Mathf.Repeat nearly does this, with two gaps that justify a small private helper. First, for a tiny negative input such as -1e-6, Repeat computes t - Floor(t / 360) * 360, which is 359.999999, and that rounds to 360 in single precision. The "wrapped" hue ends up back on the boundary the old code special-cased. Second, Repeat on NaN or infinity yields NaN, and Clamp does not remove it because both comparisons are false. The helper maps non-finite input to 0 and folds any result of 360 or more back to 0, so callers always get a hue strictly inside [0, 360).

SetFromRgbBase already ends by passing Hue through Mathf.Repeat. It can hit the same rounding edge: the red-branch formula can give a hue just below zero when green and blue differ by a hair. Calling the new helper there as well means a colour read from RGB never stores 360. The comment in the red branch names "the Repeat below", so it has to follow the change. For ordinary inputs the stored hue is unchanged: r = 1, g = 0, b = 0.5 still gives -30, which still becomes 330.

With the hue known to lie in [0, 360), the six-way if-chain can become a sector index, floor(hue / 60), and a switch over 0 to 5. A Mathf.Min against 5 guards against rounding at the top end, though the helper should already prevent that. This removes the silent fall-through: every normalised hue hits exactly one case, and the last sector is the default. The channel assignments in each case are the same as the old branches, so in-range colours come out bit for bit the same. The middle term and the final lift by value minus chroma are also unchanged apart from using the normalised locals.

After the change, 370 with full saturation and value gives hue 10, sector 0, and a middle of 1 - |0.1667 - 1| = 0.1667, so the result is (1, 0.1667, 0), an orange-red, instead of black. An input of -30 becomes 330, sector 5. The middle is 1 - |5.5 % 2 - 1| = 0.5, so the result is (1, 0, 0.5), matching what SetFromRgbBase would store for that colour, instead of a negative green. A stored hue of 360 converts to pure red as before, but the field still reads 360 afterwards. Saturation 1.5 is treated as 1, so no channel goes below zero.

The caller-visible differences are limited to inputs that were broken before. Out-of-range or non-finite hues now produce the wrapped colour instead of a grey. Saturation, value and alpha outside 0..1 are clamped in the output. ToRgb17 no longer rewrites Hue. Values built through the constructors were already in range and are unaffected. One consequence is that Value above 1, which SetFromRgbBase can store from an HDR colour, no longer round-trips to HDR through ToRgb17. That fits the 0..1 range the constructors establish, and the picker probably never produces such values anyway.

Tests should cover several cases. Pin the six sector centres (30, 90, 150, 210, 270, 330) to their expected colours. Check that 370 equals 10 and -30 equals 330. Check that Hue = 360 converts to red and that Hue still reads 360 after the call. Check NaN maps to the hue-0 colour. Check saturation 1.5 matches saturation 1. Round-trip a few colours through SetFromRgbBase and back, including one with green and blue a float epsilon apart, and assert the stored hue is below 360.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as hue in degrees plus saturation, value and alpha, and converts it to and from
  * Unity's RGB Color. The constructors clamp their inputs, SetFromRgbBase derives the four fields
- * from an RGB color, and ToRgb17 rebuilds an RGB Color from whatever the fields hold.
+ * from an RGB color, and ToRgb17 rebuilds an RGB Color from the fields. Because the fields are
+ * public and may be set to anything, ToRgb17 wraps the hue into [0, 360) and clamps saturation,
+ * value and alpha to [0, 1] on local copies, leaving the fields themselves untouched.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 		else if (max == color.r)
 		{
 			// This can be negative, for example r=1, g=0, b=0.5 gives -0.5*60 = -30, which the
-			// Repeat below wraps to 330.
+			// NormalizeHue call below wraps to 330.
 			Hue = (color.g - color.b) / delta % 6f * 60f;
 		}
 		else if (max == color.g)
@@ -49,7 +51,7 @@
 			Hue = ((color.r - color.g) / delta + 4f) * 60f;
 		}
 
-		Hue = Mathf.Repeat(Hue, 360f);
+		Hue = NormalizeHue(Hue);
 		// Black has max 0, so saturation is set to 0 to avoid dividing by zero.
 		if (max == 0f)
 		{
@@ -67,60 +69,75 @@
 	{
 		Color result;
 		result = default(Color);
-		result.a = Alpha;
-		float chroma = Value * Saturation;
-		// This is the second-largest channel, for example Hue 90 gives |1.5-1| = 0.5, so middle =
-		// chroma*0.5.
-		float middle = chroma * (1f - Mathf.Abs(Hue / 60f % 2f - 1f));
-		float min = Value - chroma;
-		// This writes back to the stored Hue, so 360 takes the red branch the same as 0.
-		if (Hue == 360f)
+		result.a = Mathf.Clamp01(Alpha);
+		// The fields are public and may hold anything, so work on normalized copies and never
+		// write back. A stored Hue of 360 converts as 0 but still reads 360 afterwards.
+		float hue = NormalizeHue(Hue);
+		float saturation = Mathf.Clamp01(Saturation);
+		float value = Mathf.Clamp01(Value);
+		float chroma = value * saturation;
+		// This is the second-largest channel, for example hue 90 gives |1.5-1| = 0.5, so middle =
+		// chroma*0.5. hue is never negative here, so the remainder is never negative either.
+		float middle = chroma * (1f - Mathf.Abs(hue / 60f % 2f - 1f));
+		float min = value - chroma;
+		// hue is in [0, 360), so the sector is 0 to 5; the Min only guards against rounding.
+		int sector = Mathf.Min(Mathf.FloorToInt(hue / 60f), 5);
+		switch (sector)
 		{
-			Hue = 0f;
+			case 0:
+				result.r = chroma;
+				result.g = middle;
+				result.b = 0f;
+				break;
+			case 1:
+				result.r = middle;
+				result.g = chroma;
+				result.b = 0f;
+				break;
+			case 2:
+				result.r = 0f;
+				result.g = chroma;
+				result.b = middle;
+				break;
+			case 3:
+				result.r = 0f;
+				result.g = middle;
+				result.b = chroma;
+				break;
+			case 4:
+				result.r = middle;
+				result.g = 0f;
+				result.b = chroma;
+				break;
+			default:
+				result.r = chroma;
+				result.g = 0f;
+				result.b = middle;
+				break;
 		}
 
-		if (Hue < 60f)
-		{
-			result.r = chroma;
-			result.g = middle;
-			result.b = 0f;
-		}
-		else if (Hue < 120f)
-		{
-			result.r = middle;
-			result.g = chroma;
-			result.b = 0f;
-		}
-		else if (Hue < 180f)
-		{
-			result.r = 0f;
-			result.g = chroma;
-			result.b = middle;
-		}
-		else if (Hue < 240f)
-		{
-			result.r = 0f;
-			result.g = middle;
-			result.b = chroma;
-		}
-		else if (Hue < 300f)
-		{
-			result.r = middle;
-			result.g = 0f;
-			result.b = chroma;
-		}
-		else if (Hue < 360f)
-		{
-			result.r = chroma;
-			result.g = 0f;
-			result.b = middle;
-		}
-
-		// Adding Value minus chroma lifts every channel so the largest one equals Value.
+		// Adding value minus chroma lifts every channel so the largest one equals value.
 		result.r += min;
 		result.g += min;
 		result.b += min;
 		return result;
+	}
+	// Wraps any hue in degrees into [0, 360). Mathf.Repeat alone can return exactly 360 for tiny
+	// negative inputs because of float rounding, and returns NaN for NaN or infinite inputs.
+	private static float NormalizeHue(float hue)
+	{
+		if (float.IsNaN(hue) || float.IsInfinity(hue))
+		{
+			return 0f;
+		}
+
+		float wrapped = Mathf.Repeat(hue, 360f);
+		if (wrapped >= 360f)
+		{
+			wrapped = 0f;
+		}
+
+		return wrapped;
 	}
     public HsvColor(float hue, float saturation, float value)
 	{
